A button that is not in toggle mode switches off as soon as its press ends, so it cannot run something for a few seconds after the player steps away. Let each variation set how long the button stays on after release, with existing variations behaving as they do now.

In the branch without toggleMode, configuration.floatA is recomputed from validPress on every step: 1 while pressed, 0 otherwise. On and pressed are therefore the same thing for these variations, and nothing can hold the state once validPress turns false. A timed door or lamp needs on to outlast the press, while the button itself still counts as released.

Raising the release smoothing would be the tempting shortcut, but that countdown exists to bridge brief gaps in contact, so stretching it would keep the button pressed rather than merely on. I prefer a separate offDelay on Variation, beside toggleMode, because that is where the behaviour of each kind of button is already chosen. A private offCountdown is refilled on every pressed step and drained by Time.deltaTime on the others, and floatA stays at 1 while anything is left. The toggle branch keeps its own logic and ignores the delay.

Take offDelay at 0.05 and a physics step of 0.02. Today the first step with validPress false writes 0. With the countdown, the first three such steps leave about 0.03, 0.01 and 0, so floatA is 1, 1 and then 0. With offDelay at 0, which is what variations that never set it get, the first such step clamps to 0 and writes 0, exactly as now. Pressing again during the delay refills it in full. The countdown is not stored, so a button loaded as on with nothing touching it still goes off on its first step, as it does today.

A test should pin down the zero delay, the step on which a delayed button goes off, and the refill on a second press. RayEmitter keeps a list of pressure buttons and Computer looks them up by type; they probably read floatA and so see the longer on period without changes, though that should be checked. Variations that use the delay also need their on mesh assigned, since a button without toggleMode probably never shows it today.

@@ -3,7 +3,7 @@
  * the button counts as pressed, keeps configuration floatA as its on/off value (1 is on), plays
  * press and on/off sounds, and picks one of four meshes. A short release delay smooths out brief
  * losses of contact. In toggle mode each new press flips the state; otherwise the state simply
- * follows the press.
+ * follows the press, and can stay on for a set time after release.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
             public Mesh on;
             public Mesh onPressed;
             public bool toggleMode;
+            // Seconds the button stays on after release; 0 switches it off at once. Ignored in
+            // toggle mode. A delay needs the on mesh, which is shown while it runs.
+            public float offDelay;
         }
         
         [Header("Settings")]
@@ -38,6 +41,10 @@
         /// in contact do not release it.
         /// </summary>
         private float releaseCountdown;
+        /// <summary>
+        /// Time left before a released button that is not in toggle mode switches off.
+        /// </summary>
+        private float offCountdown;
         /// <summary>
         /// Counts down one per physics step; sounds are muted until it reaches 0, so no sounds play
         /// on the first three steps after spawn.
@@ -79,7 +86,16 @@
 			
             if (!variation.toggleMode)
             {
-                configuration.floatA = validPress ? 1.0f : 0.0f;
+                if (validPress)
+                {
+                    offCountdown = variation.offDelay;
+                    configuration.floatA = 1.0f;
+                }
+                else
+                {
+                    offCountdown = Mathf.Max(offCountdown - Time.deltaTime, 0.0f);
+                    configuration.floatA = offCountdown > 0.0f ? 1.0f : 0.0f;
+                }
             }
             else if (validPress && !lastPressedStatus)
             {
